When a page's crop box reaches past its media box, the form made from that page takes the oversized crop box as its bounds, so it reports a size larger than the page and is placed with an empty margin. Boxes whose corners are listed in another order are also misplaced. The form should cover only the visible page area, whatever the corner order. Pages with ordinary boxes must come out as they do now.

The four crop coordinates are read straight from the array: elements 0 and 1 become the lower-left corner, elements 2 and 3 the upper-right. Nothing compares them with the media box, and nothing checks that the first corner really is the lower-left one. According to the header comment, BBox, Width, Height and Matrix all follow from this box, so a wrong corner here probably reaches every one of them.

PDF treats the crop box as limited to the media box, and it allows a rectangle to be given by any two opposite corners. Take a media box of [0 0 612 792] and a crop box of [-20 -20 632 812]. Today the corners are (-20, -20) and (632, 812), an area of 652 by 832 that is bigger than the sheet. With the clip they become (0, 0) and (612, 792). For a lone media box of [0 792 612 0], the present lines call (0, 792) the lower-left corner, so a matrix that moves that corner to the origin shifts the content by a full page height. Sorting each axis gives (0, 0) and (612, 792) instead.

I do both steps where the coordinates are read, because everything derived later should work from the same four locals. Correcting BBox alone would leave the size and the matrix describing a different rectangle. Sorting has to come first, since an intersection only makes sense once left is below right and bottom is below top on both boxes. I keep the existing local names, so the code that consumes them needs no attention, and I sort with Math.Min and Math.Max rather than adding a rectangle type for one use.

Some inputs need care. When the crop box is missing, the media box stands in for it, and clipping a box to itself changes nothing. When the media box is absent or has fewer than four elements, I skip the clip, so a page with a sound crop box does not start depending on a media box these lines never read before. If the two boxes do not overlap, as with a crop box of [700 0 900 100] on the 612 by 792 sheet, the intersection would have left at 700 and right at 612. I keep the sorted crop box there, because an inverted or empty form is no better for whoever draws it.

A caller will notice smaller dimensions for pages with an oversized crop box, and that is the intent. The header comment and the remark that BBox keeps the crop box unchanged both become false, so they are reworded. Tests should pin the oversized and reversed examples above, the disjoint case, and a crop box of [10 20 110 220] inside the sheet, which must still yield exactly those four numbers. Running the oversized case with a rotated page is worthwhile too, since the matrix depends on these corners.

@@ -1,7 +1,8 @@
 /*
  * Turns a page dictionary into a form XObject that can be drawn elsewhere. The constructor names
  * the form and calls EditForm. EditForm collects the page's content streams into the form stream,
- * copies Group and Resources, and uses CropBox, or MediaBox when CropBox is missing, as BBox. It
+ * copies Group and Resources, and uses CropBox clipped to MediaBox, or MediaBox when CropBox is
+ * missing, as BBox, with the corners sorted into lower-left and upper-right. It
  * also stores Width, Height and a Matrix that undo the page's Rotate value and move the box corner
  * to the origin. The Width and Height properties read those stored entries back.
  */
@@ -110,13 +111,32 @@
                 resFormContainer[PdfNames.Resources] = cosWidgetResources;
             }
 
-            double cropBoxLowerLeftX = cropBox.GetElementAsNumber(0);
-            double cropBoxLowerLeftY = cropBox.GetElementAsNumber(1);
-
-            double cropBoxUpperRightX = cropBox.GetElementAsNumber(2);
-            double cropBoxUpperRightY = cropBox.GetElementAsNumber(3);
-
-            // BBox keeps the crop box coordinates unchanged, and the rotation and shift are
+            // A box may name any two opposite corners, so each axis is sorted first.
+            double cropBoxLowerLeftX = Math.Min(cropBox.GetElementAsNumber(0), cropBox.GetElementAsNumber(2));
+            double cropBoxLowerLeftY = Math.Min(cropBox.GetElementAsNumber(1), cropBox.GetElementAsNumber(3));
+
+            double cropBoxUpperRightX = Math.Max(cropBox.GetElementAsNumber(0), cropBox.GetElementAsNumber(2));
+            double cropBoxUpperRightY = Math.Max(cropBox.GetElementAsNumber(1), cropBox.GetElementAsNumber(3));
+
+            // Only the part of the crop box inside the media box is visible. Boxes that do not
+            // overlap leave the crop box as it is.
+            if (mediaBox != null && mediaBox.Length >= 4)
+            {
+                double left = Math.Max(cropBoxLowerLeftX, Math.Min(mediaBox.GetElementAsNumber(0), mediaBox.GetElementAsNumber(2)));
+                double bottom = Math.Max(cropBoxLowerLeftY, Math.Min(mediaBox.GetElementAsNumber(1), mediaBox.GetElementAsNumber(3)));
+                double right = Math.Min(cropBoxUpperRightX, Math.Max(mediaBox.GetElementAsNumber(0), mediaBox.GetElementAsNumber(2)));
+                double top = Math.Min(cropBoxUpperRightY, Math.Max(mediaBox.GetElementAsNumber(1), mediaBox.GetElementAsNumber(3)));
+
+                if (left < right && bottom < top)
+                {
+                    cropBoxLowerLeftX = left;
+                    cropBoxLowerLeftY = bottom;
+                    cropBoxUpperRightX = right;
+                    cropBoxUpperRightY = top;
+                }
+            }
+
+            // BBox holds the visible box in page coordinates, and the rotation and shift are
             // carried by Matrix instead.
             double[] bboxArray = new double[4];
 
